The checkbox row for a boolean workflow parameter shows a bare box. For many settings the label says what ticking does, but nothing says what happens when the box is left clear, so people configuring a workflow have to guess. Let whoever places the row supply two optional short texts, one for the checked state and one for the unchecked state. The text for the current state should appear under the box and be tied to it for assistive technology. Where no text is supplied for the current state, the row must stay as it is today.

The component takes two parameters today, ParameterState and ParameterStateChanged, and renders the box from ParameterState.ParsedBool. After the InputCheckbox closes, the surrounding element closes too, so nothing in that column explains the state. A boolean has exactly two outcomes, and a single name for the setting tends to describe only one of them. Someone placing this row has no way to spell out the other.

I want two optional strings, CheckedText and UncheckedText, with the component picking one according to the state it shows. A single description would be simpler, but it would have to cover both outcomes in one sentence and could not follow the box. Printing DisplayValue is the other candidate the code suggests, since it is already written on every change. That would only put "true" or "false" next to a box that says the same thing, so it adds no meaning.

The choice has to rest on ParsedBool and not on the raw Value, because ParsedBool is what the box is bound to. If the caption read a different source, the two could disagree whenever the stored text is something unusual. Reading the same property keeps box and caption together by construction. It also settles timing: a change hands the parent a copy of the state, and the caption moves once the parent assigns that copy and the row renders again. If a parent ignores the copy, the caption keeps describing the state the component was given, which is consistent with the header comment.

Take a parameter named Overwrite, with CheckedText "Replaces an existing file" and UncheckedText "Stops if the file exists". With ParsedBool false, the present lines give an unchecked box and nothing beneath it, and there is no place to pass those texts. Under the new lines the same box is followed by a div with class form-text reading "Stops if the file exists". When the box is ticked, the callback receives Value "True" as before, and after the parent assigns it the div reads "Replaces an existing file".

The texts are independent, so a caller may give only one. With just UncheckedText set and ParsedBool true, the chosen caption is null and no div is rendered. I treat blank strings the same way, since an empty div would add spacing and point assistive technology at nothing. Both texts are shown exactly as passed. Translating them is left to the caller, because the component has no resource keys for these sentences and inventing some would tie it to entries that may not exist.

Visible text alone is not enough for someone using a screen reader, so the box gets aria-describedby pointing at the caption's id, which is "parameter-" plus the parameter name plus "-caption". InputCheckbox collects attributes it does not declare and puts them on its input element, so passing it as a component parameter works. It has to be added before CloseComponent, while the div has to come after it, which is why the same condition is checked twice. The new frames use numbers 15 to 19, so the sequence keeps rising in source order and no existing number shifts.

The workflow modal creates this row through AddParameterComponent with the builder, a sequence number and p, and gives no captions there. Both strings are then null, neither branch runs, and it gets the same output as now. I leave that call alone; supplying texts from it is probably a separate decision about where such wording should live. The header comment should mention the captions, since it describes what the row shows.

A component test should pin down four things: no caption and no aria-describedby when neither text is set, the right text for each value of ParsedBool, nothing when only the other state's text is given, and aria-describedby equal to the id of the caption div. It is also worth asserting that a toggle still raises ParameterStateChanged with Value "True" and DisplayValue "true" when captions are present, because captions must never leak into the stored state.

@@ -2,6 +2,8 @@
  * Renders a boolean workflow parameter as a labelled checkbox row. The checkbox shows
  * ParameterState.ParsedBool, and each change raises ParameterStateChanged with a new copy of the
  * state record, so the parent must assign the copy for the change to stick.
+ * An optional caption under the box says what the current state means; it follows ParsedBool, as
+ * the box does, and is never written to the state record.
  */
 using System.Linq.Expressions;
 using static Master.Store.WorkflowCanvasUseCase.Models.ParameterDefinitions.ActivityParameterState;
@@ -22,6 +24,16 @@
     [Parameter]
     public EventCallback<Checkbox> ParameterStateChanged { get; set; }
 
+    // Caption shown under the box while it is checked. It is rendered as passed, so the caller
+    // localizes it. Null or blank shows no caption in that state.
+    [Parameter]
+    public string CheckedText { get; set; }
+
+    // Caption shown under the box while it is unchecked, with the same rules as CheckedText.
+    // Either text can be given without the other.
+    [Parameter]
+    public string UncheckedText { get; set; }
+
     [Inject] private IFileVersionProvider FileVersionProvider { get; set; }
 
     private async Task ValueChanged(bool value)
@@ -30,6 +42,11 @@
         // the box gives Value "True" and DisplayValue "true".
         await ParameterStateChanged.InvokeAsync(ParameterState with {Value = value.ToString(), DisplayValue = value.ToString().ToLower() });
     }
+
+    // Chosen by ParsedBool, which also supplies the box, so the two cannot disagree.
+    private string CurrentCaption => ParameterState.ParsedBool ? CheckedText : UncheckedText;
+
+    private string CaptionId => "parameter-" + ParameterState.Name + "-caption";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -62,7 +79,24 @@
         // InputCheckbox needs ValueExpression to find its field in the EditContext; it points at
         // the same ParsedBool that supplies the value.
         builder.AddComponentParameter(14, "ValueExpression", (Expression<Func<bool>>)(() => ParameterState.ParsedBool));
+
+        var caption = CurrentCaption;
+        var hasCaption = !string.IsNullOrWhiteSpace(caption);
+        if (hasCaption)
+        {
+            // InputCheckbox passes attributes it does not declare on to its input element.
+            builder.AddComponentParameter(15, "aria-describedby", CaptionId);
+        }
         builder.CloseComponent();
+
+        if (hasCaption)
+        {
+            builder.OpenElement(16, "div");
+            builder.AddAttribute(17, "id", CaptionId);
+            builder.AddAttribute(18, "class", "form-text");
+            builder.AddContent(19, caption);
+            builder.CloseElement();
+        }
         builder.CloseElement();
 
         builder.CloseElement();
